Saving the user table throws away every comment in login.properties except a freshly dated header. Someone who annotates an account, or disables an entry by putting # in front of it, loses that text the next time any program saves the default user. Comments should survive a load and save word for word. A comment should stay directly above the entry it was written over, even when that entry moves to the top as the default, and should go when that user is removed. Comments after the last entry stay at the end. The dated header must not pile up.

The loader reads login.properties line by line and acts only on lines that do not begin with #. A comment line fails that test and nothing remembers it. Save then builds a new list of lines from a dated header and the contents of UserToPassword, and writes that list over the same file. Whatever was not in the dictionary is gone. The loss is silent, and it needs no unusual action: the connect window sets DefaultUsername and calls Save, so an ordinary login is probably enough to strip the file.

Take a file holding the header "#User database 2024-01-05 10:00:00", then "#build server account", "svc=ab\=", "#bob=12" and "alice=cd". After a load, with DefaultUsername set to "alice", the present Save writes a new header, then "alice=cd", then "svc=ab\=". The note about the build server has vanished, and so has the entry for bob, which somebody had switched off by hand and might want back.

The simplest cure would be to collect all comments in one list and write them under the header. That keeps the text but spoils its meaning, because a remark about one account would end up above another. Order matters here, since Save moves the default user to index 1 and so reshuffles the entries. I therefore tie each run of comments to the user name that follows it, and let Save treat the comments and their entry as one block. In the example the result becomes the new header, "#bob=12", "alice=cd", "#build server account", "svc=ab\=".

Patching the existing file in place, replacing only the entry lines that changed, is the other route. It would preserve more, but Save would have to read and parse the file again, match entries and still move the default to the front. Carrying the comments in memory from the load fits how the class already works, where the object is a snapshot and Save writes it all out. The cost is that a comment typed into the file between the load and the save is still lost, exactly as an entry added in that window is lost today.

While loading, one list gathers comments as they appear. When an entry is accepted, that list is handed to its user name and a fresh one takes its place. Whatever remains at the end has no entry below it, and Save appends it last. The hand-over comes after the Add call, so a repeated user name still throws there as it does now. Comment text never goes through the backslash replacement and is never escaped on the way out, so it returns unchanged.

The header needs care. It begins with # too, so keeping every comment would leave one more old date in the file after each save. I put its fixed text in one constant that Save writes and the loader recognises, so a line starting with it is discarded. A personal comment that begins with precisely "#User database " would be dropped as well, which I accept. The text of the header itself does not change.

Some consequences follow from the attachment rule. A general remark at the top of the file belongs to the first entry and travels with it if another user becomes the default. Comments of a user no longer in UserToPassword are not written, because Save only looks them up for users it writes. Lines that neither start with # nor contain = are still skipped, including a # preceded by spaces. The public fields keep their types, and without comments the saved lines and their order are what they are today.

A test should load the example file, make "alice" the default, save, and compare every line after the header. It should then save a second time and check that only one header exists. Further cases worth pinning are a comment after the last entry, a removed user whose comment disappears, a new user who has none, and a comment containing a backslash or an equals sign. The existing check that "alice" is reloaded as the default covers the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a table from user name to password hash, kept as key=value lines in
  * login.properties under the settings directory. The first entry read becomes the default user,
- * and Save writes that user first so it stays the default on the next load.
+ * and Save writes that user first so it stays the default on the next load. Lines starting with
+ * '#' are comments; they are kept on Save and stay directly above the entry they were read with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         private string filename =
             SystemUtil.getSettingsDirName() + "/login.properties";
 
+        // Start of the dated first line that Save writes.
+        private const string HeaderPrefix = "#User database ";
+
+        // Comment lines found directly above each user's entry, exactly as read.
+        private Dictionary<string, List<string>> commentsByUser =
+            new Dictionary<string, List<string>>();
+
+        // Comment lines with no entry below them; after loading, those at the end of the file.
+        private List<string> looseComments = new List<string>();
+
         public FileUserManager() {
 
             if (File.Exists(filename)) {
@@ -24,15 +35,23 @@
                 var rex = new Regex(@"\\(.)");
                 try {
                     foreach (string str in  File.ReadAllLines(filename)) {
-                        if (!str.StartsWith("#")) {
-                            // Splits at the first '='; lines without one and '#' comment lines are
-                            // skipped, and a repeated user name makes Dictionary.Add throw.
+                        if (str.StartsWith("#")) {
+                            // Save writes a new header each time, so the old one is not kept.
+                            if (!str.StartsWith(HeaderPrefix, StringComparison.Ordinal)) {
+                                looseComments.Add(str);
+                            }
+                        } else {
+                            // Splits at the first '='; lines without one are skipped, and a
+                            // repeated user name makes Dictionary.Add throw.
                             int sep = str.IndexOf('=');
                             if (sep >= 0) {
                                 string key = str.Substring(0, sep);
                                 string value = str.Substring(sep + 1);
                                 value = rex.Replace(value, "$1");
                                 UserToPassword.Add(key, value);
+                                // The comments gathered so far belong to this entry.
+                                commentsByUser[key] = looseComments;
+                                looseComments = new List<string>();
                                 if (DefaultUsername == null) {
                                     DefaultUsername = key;
                                 }
@@ -47,20 +66,27 @@
 
         public void Save() {
             List<string> lines = new List<string>();
-            lines.Add("#User database " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add(HeaderPrefix + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             foreach( var it in UserToPassword )
             {
                 string username = it.Key;
                 string passwordHash = it.Value.Replace("=", "\\=");
-                string line = username + "=" + passwordHash;
+                // The entry and the comments above it are placed together.
+                List<string> block = new List<string>();
+                List<string> comments;
+                if (commentsByUser.TryGetValue(username, out comments)) {
+                    block.AddRange(comments);
+                }
+                block.Add(username + "=" + passwordHash);
                 if (username == DefaultUsername) {
-                    // Index 1 is right after the header line, so the default user's line comes
+                    // Index 1 is right after the header line, so the default user's block comes
                     // first among the entries.
-                    lines.Insert(1, line);
+                    lines.InsertRange(1, block);
                 } else {
-                    lines.Add(line);
+                    lines.AddRange(block);
                 }
             }
+            lines.AddRange(looseComments);
 
             File.WriteAllLines(filename, lines.ToArray());
         }
